When a gacha result has the same minimum and maximum star count, only one strip is shown, yet the display still does the full work of filling the second strip before hiding it. Equal ranges should cost only what they show, with every range looking as it does today.

SetStars writes Tier and TierMax on both strips before it looks at what kind of range it has. The equal case is tested last, after the known pairs, and all it does with the second strip is hide it. So for 5 and 5, the second strip receives 5 twice, and the summary says it is also made visible first, only to be hidden at the end. Each Tier or TierMax assignment probably makes the strip rebuild its stars, so about half of that work goes into something nobody sees, and it repeats for every such result in a refresh.

The natural fix is to decide on equality as soon as the first strip has its count. The equal case then sets the first strip's X to 668, hides the second strip and the rectangle, and returns. Remembering the last range and skipping repeats would be an alternative, but it adds state and does nothing for a first call with equal values, which is where the waste lies. Moving the test up is safe because an equal pair can never match a layout pair such as 4 and 5, so the order of the branches decides nothing.

With 5 and 5, the first strip still gets 5 for Tier and TierMax and sits at 668, with the other two parts hidden; the two writes to the second strip no longer happen. With 4 and 5, the early test fails, the second strip gets 5 for both values, and the rectangle still ends at 890.

The one difference is internal: after an equal call the hidden strip keeps its older count. An unequal call writes the new count before that strip is shown, so the old one should never appear. I still have to check that the Tier setter does not limit its value by the TierMax already held, since that would make the older count matter. A test should go from 4–5 to 3–3 and on to 1–3, checking counts, visibility and positions each time. The comments on the strips' counts and visibility need to match the new flow.

@@ -1,6 +1,6 @@
 /*
  * Shows a star range for a gacha result as two star strips joined by a short rectangle, or as a
- * single strip when both ends are equal. SetStars gives each strip its count as both Tier and
+ * single strip when both ends are equal. SetStars gives each shown strip its count as both Tier and
  * TierMax, then picks hard-coded X positions for a few known pairs.
  */
 using Game;
@@ -49,13 +49,24 @@
 		
 		/// <summary>
 		/// Tier and TierMax are set equal so each strip shows exactly its count with no empty
-		/// slots. Both are made visible first, so an earlier equal-range call does not leave them
+		/// slots. An equal range fills only the first strip; any other range makes the second strip
+		/// and the rectangle visible again, so an earlier equal-range call does not leave them
 		/// hidden.
 		/// </summary>
 		public void SetStars (int minStar, int maxStar)
 		{
 			_starComponent1.Tier         = minStar;
 			_starComponent1.TierMax      = minStar;
+			
+			// The second strip is hidden here, so it keeps its old count; the next unequal range
+			// sets a new one before showing it.
+			if (minStar == maxStar)
+			{
+				_starComponent1.X        = 668;
+				_starComponent2.Visible  = false;
+				_inBetweenLine.Visible   = false;
+				return;
+			}
 			
 			_starComponent2.Tier         = maxStar;
 			_starComponent2.TierMax      = maxStar;
@@ -83,12 +94,6 @@
 				_starComponent2.X        = 960;
 				_inBetweenLine.X         = 890;
 			}
-			else if (minStar == maxStar)
-			{
-				_starComponent1.X        = 668;
-				_starComponent2.Visible  = false;
-				_inBetweenLine.Visible   = false;
-			}
 		}
 	}
 }
